Reconfiguring the banner leaves the old banner's state behind. When a shown banner with overlap disabled is moved to another edge, the padding reserved on its old edge is never cleared. Also, late load events from the destroyed banner can still mark the new banner as loaded before it is. Reconfiguring should fully release the previous banner, so padding and availability describe only the new banner.

Today ConfigurateBanner deals with an existing banner by hiding it if shown and calling Destroy. Then it assigns the new position to m_positionBanner, resets m_showBanner and m_availableBanner, and calls updateOverlap. Because the position is already the new one at that point, updateOverlap clears only the new banner's edge. The edge the old banner occupied keeps whatever padding it had. The old BannerView also keeps all five handler subscriptions. If a LoadAd started on it is still pending, its AdLoaded can arrive after the new banner exists. AdLoadedBanner would then set m_availableBanner to true for a banner that has not loaded, and ShowBanner would accept it.

Take a Bottom banner that is shown with disabledOverlapBanner true. Bottom padding is getHeightBanner(), the height of AdSize.Banner. Calling ConfigurateBanner with Top now sets top padding to 0 and passes the existing bottom value through, so the bottom reservation stays and the player is squeezed from below with nothing there. With the fix, the old banner is released while m_positionBanner is still Bottom. updateOverlap, with m_showBanner false, sets bottom padding to 0 first. Then the Top setup clears the top edge as before. Reconfiguring to the same position ends with the same padding as today.

I am moving the teardown into one private helper that runs while the old position is still current. It hides the banner if shown, clears both flags, calls updateOverlap for the old edge, detaches the five handlers, destroys the view and nulls the field. I considered simply calling updateOverlap before assigning the new position, inside the existing block. That fixes the padding but not the stale events, and the handler list would sit in ConfigurateBanner next to the subscription list. A named release step keeps the order explicit: old edge first, new edge second. It also makes it plain that the destroyed view can no longer reach this component. Nulling m_banner inside the helper is harmless, because ConfigurateBanner assigns a fresh BannerView immediately, and the catch path already nulls it.

Edge cases: with no prior banner the helper returns at once, so first-time configuration behaves exactly as now. That is the path used when overlap and automatic fetch are disabled and the banner is configured once. If the old banner was not shown, clearing its edge to 0 matches what HideBanner and the existing reset already produce. The reset lines and the updateOverlap call for the new position stay in ConfigurateBanner. The new banner is still hidden immediately and fetched automatically unless disabled. No public member changes, and callers see the same return values.

A test should show, configure and show a Bottom banner with overlap disabled, reconfigure to Top, and assert bottom padding is 0. A second test should raise AdLoaded on the old view after reconfiguring and assert isAvailableBanner stays false.

@@ -198,15 +198,9 @@
 					m_eventBanner = e;
 				}
 				
-				// The old banner is hidden if shown and destroyed, so only one BannerView exists
-				// at a time.
-				if(m_banner != null){
-					if(m_showBanner){
-						m_banner.Hide();
-					}
-					
-					m_banner.Destroy();
-				}
+				// The old banner is released while its position is still current, so only one
+				// BannerView exists at a time and the padding it reserved is cleared on its own edge.
+				releaseBanner();
 				
 				m_positionBanner = position;
 				// Reset before updateOverlap so the padding of the new position is cleared rather
@@ -243,6 +237,33 @@
 		
 
 		
+		/// <summary>
+		/// Hides the current banner if shown, clears the padding it reserved on its own edge,
+		/// detaches its handlers and destroys it, so a late event from it cannot change the state
+		/// of a banner configured afterwards.
+		/// </summary>
+		private void releaseBanner(){
+			if(m_banner == null){
+				return;
+			}
+			
+			if(m_showBanner){
+				m_banner.Hide();
+			}
+			
+			m_showBanner = false;
+			m_availableBanner = false;
+			updateOverlap();
+			
+			m_banner.AdOpened -= AdOpenedBanner;
+			m_banner.AdFailedToLoad -= AdFailedToLoadBanner;
+			m_banner.AdLoaded -= AdLoadedBanner;
+			m_banner.AdClosed -= AdClosedBanner;
+			m_banner.AdLeftApplication -= AdLeftApplicationBanner;
+			m_banner.Destroy();
+			m_banner = null;
+		}
+		
 		public bool isConfigurateBanner()
 		{
 			return m_banner != null;
